The first and last rows of the simulation timeline come out wrong. A row requested for the Start position is built as the end-of-simulation row: it carries the scenario length as elapsed time, the end header, and cannot be selected. A row requested for the End position gets no elapsed time, header or description, yet can be selected. Start should give the selectable start-of-simulation row at elapsed time 0, with its duration text, and End the non-selectable end-of-simulation row at the scenario length. Rows requested for the Waypoint position must stay as they are.

The constructor receives a TimelineItemPosition and turns it into everything the row shows, but the mapping is shifted. IsStartOfSimulation is true only when the position is Waypoint, and IsEndOfSimulation is true only when it is Start. End matches neither comparison. The comment above those assignments describes exactly this, so the code and its comment agree with each other while both disagree with what the names of the positions say.

The consequence is practical, because SimulationTimelineViewModel builds these rows with Start and with End. The first request yields an end row and the second yields a row that is neither start nor end. A start-of-simulation row only appears for Waypoint, which is not what a caller who wants the start of the timeline would think to pass.

Take a scenario whose SimulationLength is one hour. With Start, the present lines set IsEndOfSimulation to true and ElapsedTime to 3600, look up the satellite changes at 3600 seconds, make CanSelect false and format EndDelayTimelineHeader. With End, both flags are false, ElapsedTime is never assigned in the constructor body, satelliteChangeCount stays 0 and CanSelect is true. SimulationTime is then computed through GetValueOrDefault, which gives 0 for a missing value, so the row that should close the hour sits at its beginning. In UpdateHeader neither branch matches End, so strings keeps its initial empty array and the row has no heading lines.

After the change the same hour gives the expected pair. Start sets IsStartOfSimulation, puts ElapsedTime at 0, takes its satellite changes from GetEntryAtWaypoint, stays selectable and gets StartDelayTimelineHeader with the date, plus the duration description. End sets IsEndOfSimulation, puts ElapsedTime at 3600, takes its changes from GetEntryAtElapsedTime, is not selectable and gets EndDelayTimelineHeader. Its description is empty, which is right, since the duration belongs to the start row only.

I could correct this in the caller by passing Waypoint for the first row and Start for the last. That would make the rows right, but it would spread the misleading mapping to the place where people read it most, and the next person to pass End would get an empty row again. The positions already have names that say what is wanted; the row should honour them, so the correction belongs in this class.

That leaves the question of Waypoint. It gives a proper start row today, and some other code may pass it for that purpose; whether any does still has to be checked. Nothing about the problem requires taking that away, so Waypoint shares the case with Start and keeps its result: elapsed time 0, the lookup by waypoint, the start header, the description and a selectable row. I say so in the comments, because two positions with one result would otherwise look like an oversight.

The position is currently compared again and again: for the flags, the elapsed time, CanSelect, the header and the description. Swapping the names in each of those comparisons would work, but leaving one behind would produce a row that is half start and half end, which is the sort of mistake I am repairing. I prefer one switch in the constructor that interprets the position and sets the flags, the elapsed time and the change count together. Everything after it reads IsStartOfSimulation and IsEndOfSimulation. UpdateHeader and UpdateDescription then no longer need the position parameter, and as both are private no caller is affected by the shorter signatures.

Order matters here. UpdateHeader already reads IsStartOfSimulation to decide whether FormatSimulationTime includes the elapsed time, and now it also picks its branch from the flags, so they must be settled before the texts are built. They are, since the switch comes ahead of SimulationTime and of the calls that fill the display texts. I also assign false to both flags before the switch, so that a position it does not handle ends as it does today: neither flag set, no elapsed time assigned here and a SimulationTime computed from 0.

CanSelect becomes the negation of IsEndOfSimulation. The present rule blocks selection for Start, but only because Start is what builds the end row; the property that really matters is being the end of the simulation. So the selectable state follows the row and not the old name: the start row can be selected, the end row cannot. This is a visible difference for both positions and it is part of what is asked for.

One consumer deserves attention. TimelineViewModel tests whether an entry is a WaypointTimelineItemViewModel with ElapsedTime above 0. Today the row built for Start passes that test whenever the scenario has a positive length, and the row built for End fails it because it has no elapsed time. Afterwards it is the End row that passes and the Start row, at 0, that fails. That branch is probably meant for the end-of-simulation row, so it should now act on the right one, but its body is worth reading before this goes in. A scenario of zero length puts both rows at 0, and only the flags tell them apart.

A test should build one row per position for a scenario of known length and check the two flags, ElapsedTime, CanSelect and the header key used. For Start and Waypoint it should expect equal results, including the duration description; for End, 3600 in the one-hour case, an empty description and no selection. It should also give the timeline service different satellite changes at the start and at the end, so that a swapped lookup is caught, and cover the missing entry, which has to count as 0 changes in both cases.

@@ -1,7 +1,8 @@
 /*
- * Builds the timeline row for a route location at a given position. Waypoint makes a
- * start-of-simulation row at elapsed time 0, Start makes an end-of-simulation row at the scenario
- * length, and End sets neither. The constructor first sets the times and the satellite-change
+ * Builds the timeline row for a route location at a given position. Start makes a
+ * start-of-simulation row at elapsed time 0, End makes an end-of-simulation row at the scenario
+ * length, and Waypoint makes the same row as Start. The constructor first interprets the position,
+ * which is not looked at again afterwards, and sets the flags, the times and the satellite-change
  * count looked up in the timeline service, then builds the header, description and state text from
  * them.
  */
@@ -19,28 +20,35 @@
 		WaypointID = location.ID;
 		ShowWaypointID = false;
 
-		// Waypoint maps to the start of the simulation and Start to its end; for End both flags
-		// stay false and ElapsedTime stays null, so SimulationTime is computed from 0.
-		IsStartOfSimulation = position == DelayTimelineDataViewModel.TimelineItemPosition.Waypoint;
-		IsEndOfSimulation = position == DelayTimelineDataViewModel.TimelineItemPosition.Start;
+		// This switch is the only place that interprets the position; everything below reads the
+		// two flags. For a position not handled here both flags stay false and no elapsed time is
+		// set, so SimulationTime is computed from 0.
+		IsStartOfSimulation = false;
+		IsEndOfSimulation = false;
 
 		int satelliteChangeCount = 0;
-		if (position == DelayTimelineDataViewModel.TimelineItemPosition.Waypoint)
+		switch (position)
 		{
-			ElapsedTime = 0;
-			// A missing timeline entry counts as 0 changes.
-			satelliteChangeCount = timelineService.GetEntryAtWaypoint(WaypointID.Value)?.SatelliteChanges.Count ?? 0;
-		}
-		else if (position == DelayTimelineDataViewModel.TimelineItemPosition.Start)
-		{
-			ElapsedTime = scenario.SimulationLength.TotalSeconds;
-			satelliteChangeCount = timelineService.GetEntryAtElapsedTime(ElapsedTime.Value)?.SatelliteChanges.Count ?? 0;
+			// Waypoint builds the same row as Start.
+			case DelayTimelineDataViewModel.TimelineItemPosition.Start:
+			case DelayTimelineDataViewModel.TimelineItemPosition.Waypoint:
+				IsStartOfSimulation = true;
+				ElapsedTime = 0;
+				// A missing timeline entry counts as 0 changes.
+				satelliteChangeCount = timelineService.GetEntryAtWaypoint(WaypointID.Value)?.SatelliteChanges.Count ?? 0;
+				break;
+
+			case DelayTimelineDataViewModel.TimelineItemPosition.End:
+				IsEndOfSimulation = true;
+				ElapsedTime = scenario.SimulationLength.TotalSeconds;
+				satelliteChangeCount = timelineService.GetEntryAtElapsedTime(ElapsedTime.Value)?.SatelliteChanges.Count ?? 0;
+				break;
 		}
 
 		SimulationTime = routeCalculationService.ToSimulationTime(ElapsedTime.GetValueOrDefault());
 
-		// Rows built for Start are not selectable; Waypoint and End rows stay selectable.
-		CanSelect = position != DelayTimelineDataViewModel.TimelineItemPosition.Start;
+		// The end-of-simulation row is not selectable; all other rows are.
+		CanSelect = !IsEndOfSimulation;
 
 		IsSelected = false;
 
@@ -48,15 +56,16 @@
 		// SatellitesChanged is false.
 		SatellitesChanged = satelliteChangeCount > 0;
 
-		HeaderDisplayText = UpdateHeader(position);
-		DescriptionDisplayText = UpdateDescription(position, scenario);
+		// Both texts depend on the start and end flags set above.
+		HeaderDisplayText = UpdateHeader();
+		DescriptionDisplayText = UpdateDescription(scenario);
 		StateDisplayText = GetSatelliteChangesText(satelliteChangeCount);
 	}
 
 	#region Private Methods
 
 	//Build Timeline header
-	private string UpdateHeader(DelayTimelineDataViewModel.TimelineItemPosition position)
+	private string UpdateHeader()
 	{
 		string[] strings = Array.Empty<string>();
 
@@ -64,7 +73,7 @@
 		string simTimeString = FormatSimulationTime(!IsStartOfSimulation);
 		string simDateString = SimulationTime.ToShortDateString();
 
-		if (position == DelayTimelineDataViewModel.TimelineItemPosition.Waypoint)
+		if (IsStartOfSimulation)
 		{
 			string headerString = string.Format(ViewModelLocator.Localisation.GetString("StartDelayTimelineHeader"), simTimeString);
 			strings = new string[]
@@ -72,7 +81,7 @@
 				headerString, simDateString
 			};
 		}
-		else if (position == DelayTimelineDataViewModel.TimelineItemPosition.Start)
+		else if (IsEndOfSimulation)
 		{
 			string headerString = string.Format(ViewModelLocator.Localisation.GetString("EndDelayTimelineHeader"), simTimeString);
 			strings = new string[]
@@ -86,14 +95,14 @@
 
 
 	//Build Timeline Description
-	private string UpdateDescription(DelayTimelineDataViewModel.TimelineItemPosition position, Scenario scenario)
+	private string UpdateDescription(Scenario scenario)
 	{
 		string[] strings = Array.Empty<string>();
 
-		if (position == DelayTimelineDataViewModel.TimelineItemPosition.Waypoint)
+		if (IsStartOfSimulation)
 		{
-			// Only the Waypoint row gets a description: the scenario length in full unit names
-			// without the prefix; other positions return empty text.
+			// Only the start-of-simulation row gets a description: the scenario length in full
+			// unit names without the prefix; other rows return empty text.
 			string length = string.Format(ViewModelLocator.Localisation.GetString("Timeline_DurationText"), FormatDuration(scenario.SimulationLength, false, false));
 
 			strings = new string[]
